When a log buffer still holds sample words but no channel has a sample rate that ever comes due, UpdateData never returns: it keeps cycling over the same position and the application hangs. Such a log cannot be decoded, so it should be refused with a clear error like other invalid logs. Logs with at least one usable rate must decode exactly as they do today.

The sample loop in UpdateData runs while index is below buffer.Count, and the only thing that moves index there is a channel taking a word. A channel takes one on each tick that its rate divides, and a block has ticks 1 to 1000. A rate of 0 divides no tick, and a rate above 1000 divides none inside a block. If every channel is in one of those two groups, a whole block passes without consuming anything, the while condition is still true, and the next block is identical. The loop assumes progress that a bad set of rates does not provide.

Take four sample words left and channels whose rates are 0, 0 and 2000. Today ticks 1 to 1000 feed nobody, index stays where it is, and the method spins forever. With the check in place, no rate falls between 1 and 1000, so the method throws before the first block. Now take rates 0, 0 and 5 with the same four words: the words go to the third channel on ticks 5, 10, 15 and 20, both today and afterwards, because a single usable rate is enough to reach the end of the buffer.

I want to reject only the case that cannot finish. Refusing every channel with rate 0 or above 1000 would be stricter, but it would turn away logs that decode today with some channels simply left empty. Leaving the loop quietly when a block makes no progress would also stop the hang, yet it would hand back a log with no samples and hide that the data is unusable. An exception fits better, and I keep its text in Portuguese, naming the sample rate as the cause. Checking before the loop also avoids running a useless block first.

The edges need care. A rate of exactly 1000 is usable, since it is due on the last tick of each block, so the upper bound is inclusive. Rates are probably read as signed words, and a negative rate divides the same ticks as its positive counterpart, so I compare the magnitude rather than refuse something the loop can consume. When no sample words remain, the loop is never entered and there is nothing to hang on, so the check applies only while index is below buffer.Count. The block length now matters in two decisions, so both should use one value and not repeat 1000 separately.

A test should pin down that all rates at 0 with words left throws instead of hanging, that the same rates with no words left do not trigger this error, and that rates of 1000 and 1001 fall on opposite sides when they are the only nonzero ones. A mixed set such as 0 and 5 should yield the same values as before. By the time the error is raised, LogFile.Channels already holds the sorted, empty channels, so whoever catches it should not treat LogFile as a decoded log; how callers handle that still has to be checked.

@@ -183,13 +183,20 @@
             // keep their table order. Changing this sort changes which word each channel receives.
             LogFile.Channels = LogFile.Channels.OrderBy(x => x.SampleRate).ToList();
 
+            const int ticksPerBlock = 1000;
+
+            // The loop below only advances when some channel takes a word. If samples remain and no
+            // rate ever comes due within a block, it would never end, so the log is refused here.
+            if (index < buffer.Count && !HasChannelSampledWithin(ticksPerBlock))
+                throw new Exception("Não é possível montar o log: nenhum canal com Sample válido.");
+
             // Each pass is one block of 1000 ticks, and a channel with rate r takes one word on
             // every tick that r divides. Example with rates 1, 2 and 5: tick 1 feeds rate 1, tick
             // 2 feeds rates 1 and 2, and tick 10 feeds all three in that order. A full block
             // therefore uses 1000 + 500 + 200 = 1700 words.
             while (index < buffer.Count)
             {
-                for (int tick = 1; tick <= 1000; tick++)
+                for (int tick = 1; tick <= ticksPerBlock; tick++)
                 {
                     foreach (DataloggerChannel channel in this.LogFile.Channels)
                     {
@@ -294,6 +301,25 @@
             // Runs last because it may move OffSetTime, which shifts the time of every sample, and
             // it then recomputes the end time with the new offset.
             this.LocateStartTime();
+        }
+
+        /// <summary>
+        /// Tells whether at least one channel takes a word within a block of the given number of
+        /// ticks. A rate of 0 divides no tick, and a rate above the block length divides none of
+        /// the ticks in the block, so neither counts.
+        /// </summary>
+        private bool HasChannelSampledWithin(int ticksPerBlock)
+        {
+            foreach (DataloggerChannel channel in this.LogFile.Channels)
+            {
+                // The sign of a rate does not change which ticks it divides, so only its magnitude
+                // is compared.
+                double rate = Math.Abs(Convert.ToDouble(channel.SampleRate));
+                if (rate > 0 && rate <= ticksPerBlock)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
